The create-tournament form accepts a start that has already gone by. With today picked and an hour from this morning, the create button still lights up and the request goes out with a past start. A picked date that does not exist is worse: it throws after the buttons have been switched off. The form should only let a tournament be created while its start is still ahead of the device clock, including when the form sits open past that moment. The player should also see, by colour, whether the date or the hour is at fault.

The rule for lighting the create button lives in Update. It asks for a name of at least three characters, non-empty day and hour texts, and a buy-in that parses and lies from 50 to 5000. The day and hour are only tested for being non-empty, so nothing compares them with the clock. Any pair of picks satisfies that part of the rule, whatever moment they describe.

CreateTournament does not close the gap. It compares credits with the buy-in, compares the two passwords, joins the day and hour texts with zero seconds, and hands the result to Convert.ToDateTime. That is the first time the two picks are treated as a moment at all, and the value is printed straight back into text and sent. The server may well refuse a past start, but that would still have to be checked, and the form should not rely on it.

Take a device clock of 18:30 on 14 May 2024, a valid name, a buy-in of 100, the day text 2024-05-14 and the hour text 09:05. Under the present lines every condition in Update holds, so the button is on, and with enough credits the text sent is 05/14/2024 09:05:00, more than nine hours ago. Under the new lines the start is read as 09:05 that day, it is not later than 18:30, the button stays off and the hour is drawn in the warning colour.

The second input is a date that does not exist, such as 2024-04-31 with 20:00. The date picker probably prevents it, but the handler here accepts whatever strings arrive. Today the button lights up, and Convert.ToDateTime throws a FormatException after _allButtons.off() has run, so that call never reaches a matching on(). With a tolerant read the day simply has no value, the button stays off, and the day text is coloured.

I want the start to be a real DateTime held by the panel, not text that is interpreted at the last moment. Both the button rule and the sending code need it, and two separate interpretations could drift apart. So the panel keeps the parsed day and the parsed start, each nullable, and null means not picked yet or not a real date.

Those values are read when a picker reports, not in Update. Update runs every frame, and joining strings and parsing a date there would be repeated work for texts that change only on a pick or when the form is reset. What does belong in Update is the comparison with the current time, because the clock moves while the form does not. A form filled in at 18:28 for 18:30 therefore loses its button by itself at 18:30.

Joining the texts hides a trap. If the hour is picked first, the day text is empty, and a string made of just a time parses successfully as that time today. A careless read would give the form a start the player never chose. The start is therefore read only when the day has a value and the hour text is not empty; until then it stays null and no colour is applied for it.

The parse uses the invariant culture with no special styles, which is the reading Convert.ToDateTime gives with that culture. The output is still printed with the invariant culture too. For a valid future start the text handed to the API is the same as now, so 2024-05-20 with 09:05 still goes out as 05/20/2024 09:05:00. The other arguments of that call are untouched.

For feedback I considered the notification that the password mismatch uses, but it takes its text from the locale table, and I know of no entry there that talks about the start time. A message built on a guessed key would be worse than none. Colouring the offending text needs no new wording and appears as soon as the pick lands. The colour is a serialized field that defaults to red, so it can be tuned later.

The marking should point at the right field. If the day is before today, or is not a real date, the day is at fault and the hour is left alone, since no hour could rescue it. If the day is today and the start has gone by, only the hour is marked. Picking today together with 00:00 therefore marks the hour, because the day itself is still usable.

The normal colours have to be remembered so they can be put back. I take them in Start, which runs before the first Update, and only Update writes colours. OnDisable does not touch them: the panel can be hidden before Start has ever run, and restoring a colour not yet remembered would make the text transparent. Once the texts are emptied, the next Update finds nothing picked and returns both to normal.

OnDisable does need to forget the parsed values along with the texts. If a reopened panel kept the old start, the empty-text checks would hold the button off, but CreateTournament could still send a start that no longer shows in the form. Reading the start again once both texts are emptied sets both values to null and keeps a single place that decides them.

CreateTournament checks the start again itself. The moment can pass between the last Update and the press, and the method is public, so it can be called without going through the button. On failure it turns the buttons back on and returns before looking at credits, like the other early exits. The screen that owns this panel only shows and hides it, so it needs no change. The comparison is with local device time, and the text sent carries no zone; whether the server reads it as the player's local time still has to be checked, since that decides how well the two agree.

A test should drive the two handlers in both orders and confirm that the button follows the start: off for an earlier hour today, off for yesterday, off for a date that does not exist, on for a later moment. The comparison is strict, and picks carry zero seconds, so the current minute counts as passed. It should also pin that an hour alone yields no start, that hiding the panel clears it, and that the text sent for a future start keeps its present form.

@@ -2,7 +2,8 @@
  * A form panel that collects a tournament's name, date, hour, buy-in, optional participant cap and
  * optional password, and sends them to the tournament API. The date and hour come from the two
  * picker panels through their events. The pickers write them into text fields as year-month-day
- * and hours:minutes, and CreateTournament joins the two into one date-time string. After a request
+ * and hours:minutes, and each pick joins the two into one start time. The create button stays off
+ * unless that start is ahead of the device clock, and CreateTournament sends it. After a request
  * is sent, the panel listens for the player's OnTournamentCreated, which turns the buttons back
  * on, drops the listener and hides the panel. Init must run before CreateTournament, since the
  * API, button toggler and player are cached there.
@@ -47,6 +48,17 @@
         private EnableAllButtons _allButtons;
         private PlayerController _player;
 
+        // Colour of a picked date or hour that cannot be used as a start; the normal colours are
+        // remembered in Start.
+        [SerializeField]
+        private Color _passedStartColor = Color.red;
+        private Color _dayColor;
+        private Color _hourColor;
+
+        // The picked day and the full start; null while not picked or not a real date.
+        private DateTime? _day;
+        private DateTime? _start;
+
         /// <summary>
         /// The credits pop-up starts hidden; CreateTournament shows it only when the player lacks
         /// credits for the buy-in.
@@ -54,20 +66,28 @@
         void Start()
         {
             CreditsPanel.Hide();
+            // Only Update writes these colours, and it never runs before this.
+            _dayColor = tournamentDay.color;
+            _hourColor = tournamentHour.color;
         }
 
         void Update()
         {
+            DateTime now = DateTime.Now;
+            MarkPassedStart(now);
+
             // Runs every frame. The length test comes first so the parse below is reached only
             // when the name and every field are filled in; a buy-in that is not a number keeps the
-            // button off. The buy-in has to be from 50 to 5000.
+            // button off. The buy-in has to be from 50 to 5000. The start is compared with the
+            // clock each time, so a form left open loses the button once its start goes by.
             CreateButton.interactable = tournamentName.text.Length >= 3 &&
                                         tournamentBuyIn.text != string.Empty &&
                                         tournamentDay.text != string.Empty &&
                                         tournamentName.text != string.Empty &&
                                         tournamentHour.text != string.Empty &&
                                         int.TryParse(tournamentBuyIn.text, out int buyIn) &&
-                                        buyIn >= 50 && buyIn <= 5000;
+                                        buyIn >= 50 && buyIn <= 5000 &&
+                                        StartIsAhead(now);
         }
 
         /// <summary>
@@ -137,6 +157,7 @@
         private void OnhourDefined(string hour, string minute)
         {
             tournamentHour.text = hour + ":" + minute;
+            ReadStart();
             HourPanel.Hide();
         }
 
@@ -147,7 +168,58 @@
         private void OnDateDefined(string day, string month, string year)
         {
             tournamentDay.text = year + "-" + month + "-" + day;
+            ReadStart();
             DatePanel.Hide();
+        }
+
+        /// <summary>
+        /// Reads the day and hour texts into _day and _start. Called when a text changes, so Update
+        /// only has to compare the result with the clock.
+        /// </summary>
+        private void ReadStart()
+        {
+            _day = ReadDate(tournamentDay.text);
+            // Both parts are needed: an hour with no day in front would be read as that hour today.
+            // Zero seconds are added, giving year-month-day hours:minutes:00.
+            _start = _day.HasValue && tournamentHour.text != string.Empty
+                ? ReadDate(tournamentDay.text + " " + tournamentHour.text + ":00")
+                : null;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on device settings.
+        /// Gives null for empty text and for a date that does not exist.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private bool StartIsAhead(DateTime now)
+        {
+            return _start.HasValue && _start.Value > now;
+        }
+
+        /// <summary>
+        /// Colours the field that keeps the start from being used: the day when it is before today
+        /// or not a real date, otherwise the hour when the start has gone by. Fields not picked yet
+        /// keep their normal colour.
+        /// </summary>
+        private void MarkPassedStart(DateTime now)
+        {
+            bool dayPicked = tournamentDay.text != string.Empty;
+            bool dayUsable = _day.HasValue && _day.Value >= now.Date;
+            bool hourPicked = tournamentHour.text != string.Empty;
+
+            tournamentDay.color = dayPicked && !dayUsable ? _passedStartColor : _dayColor;
+            tournamentHour.color = dayUsable && hourPicked && !StartIsAhead(now)
+                ? _passedStartColor
+                : _hourColor;
         }
 
         public void CloseDatePanel()
@@ -165,6 +237,14 @@
             // Buttons stay off while a request is out; each early return and the creation turn them
             // back on.
             _allButtons.off();
+            // The start can go by between the last Update and this call, so it is checked again
+            // before anything is sent. Update colours the field at fault.
+            if (!StartIsAhead(DateTime.Now))
+            {
+                _allButtons.on();
+                return;
+            }
+
             // Update keeps the create button off unless the buy-in parses as 50 to 5000, so
             // through the button this parse gets a number.
             if (_player.Credits >= int.Parse(tournamentBuyIn.text))
@@ -179,12 +259,9 @@
                     return;
                 }
 
-                // Adds zero seconds to the joined text, giving year-month-day hours:minutes:00,
-                // which Convert.ToDateTime reads below.
-                string date = tournamentDay.text + " " + tournamentHour.text + ":00";
-                // Parsed and printed with the invariant culture, so the text sent does not depend on
-                // device settings.
-                var parsedDate = Convert.ToDateTime(date, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                // Printed with the invariant culture, so the text sent does not depend on device
+                // settings.
+                var parsedDate = _start.Value.ToString(CultureInfo.InvariantCulture);
                 // The cap is read from the max-participants dropdown's caption only when the limit
                 // toggle is on, otherwise 0 is sent; an empty password goes as null.
                 _api.CreateTournament(tournamentName.text, parsedDate, int.Parse(tournamentBuyIn.text),
@@ -226,6 +303,8 @@
             tournamentName.text = string.Empty;
             tournamentHour.text = string.Empty;
             tournamentDay.text = string.Empty;
+            // With both texts empty this forgets the picked start as well.
+            ReadStart();
             tournamentBuyIn.text = string.Empty;
             tournamentMaxParticipants.value = 0;
             tournamentParticipantsLimit.isOn = false;
